When a province is loaded from XML, the IsInvalid flag is true only if the element text is exactly "1". XML written by hand or by other tools often uses "true", "True" or " 1 ". All of these are read silently as valid provinces, so a disabled entry comes back enabled and nothing reports it.

Loading should also accept true/false in any letter case, with surrounding whitespace ignored. An empty flag should still mean valid. Text that is neither form should make loading fail instead of being guessed. Output should keep writing "1"/"0".

At present, InitByXML sets IsInvalid by comparing the inner text of the IsInvalid element with the literal "1". Every other string, including "true", "True", "1 " with a trailing space, and outright junk, gives false. The ToXML side writes IsInvalid ? "1" : "0", so a document that this class writes and then reads back is handled correctly. The weakness shows only when the XML comes from somewhere else. In that case the most harmful misreading is the quiet one: an entry meant to be disabled is loaded as enabled.

The cause is that the read side relies on one exact text form. Nothing checks whether the text is a sensible boolean at all. The comment above the IsInvalid write in ToXML states this outright: only the exact text "1" counts as true.

I want the reader to accept both the numeric and the word form of a boolean, ignore surrounding whitespace and ignore letter case in the words. Text it cannot interpret should be refused. The refusal matters as much as the widening. If "yes" or "2" kept mapping to false, the class would go on guessing, only less often.

I have considered calling bool.TryParse or bool.Parse on the text. bool.Parse accepts "True"/"false" in any case and trims whitespace, but it rejects "1" and "0". I would then need the numeric check anyway, and the two rules would be spread over two places. A small private static helper beside InitByXML, which I call ParseInvalidFlag, keeps the whole rule in one spot. It trims the text and treats an empty string, "0" or "false" (compared with StringComparison.OrdinalIgnoreCase) as false. It treats "1" or "true" as true and throws FormatException for anything else. The helper uses only System, which the file already imports. I keep it private because the accepted forms belong to this class's XML reading, not to its public surface.

The empty case needs a deliberate decision. Today an element that is present but empty gives false, because "" is not "1". I keep that, so an empty IsInvalid element still loads as a valid province. A missing IsInvalid element is a separate case. SelectSingleNode returns null and reading InnerText throws inside the try, exactly as now. I do not change that, because the task is only about how the text is read.

For unrecognised text, the FormatException is raised inside the existing try, so the catch turns it into the same general Exception with the message "使用XML初始化实体类失败". Callers therefore see no new exception type. The only difference is that some inputs which used to succeed with false now fail with that exception. This is the behaviour the task asks for, and I will say so in the helper's remarks. I also note next to the IsInvalid line that a failure there occurs after ProvinceId, ProvinceName, InputCode, FullCode and OrderNo have all been overwritten. This matches the existing pattern that the OrderNo comment describes, and I do not change that ordering.

Some example values show the difference. With the text "true", the current line gives IsInvalid = false; the new helper gives true. With " TRUE ", the current line gives false; the new one trims and ignores case, so it gives true. With "1", both give true. With "0" or "", both give false. With "yes", the current line gives false and InitByXML returns true; the new code throws FormatException inside the try, so InitByXML throws Exception("使用XML初始化实体类失败").

ToXML does not change in behaviour. It still writes "1" or "0", so any stored or exchanged documents keep their format. The round trip in the existing test still works. It builds a province with IsInvalid = true, writes "1", reads that back as true and then compares the OuterXml of both objects, which remain identical. I only need to mend the comment above the IsInvalid write, because it currently says that InitByXML treats only the exact text "1" as true, and that becomes false. The file's header comment describes the XML round trip, so I will add a sentence that the reader also accepts "true"/"false" and surrounding whitespace for the flag.

Some things I deliberately leave alone. OrderNo still goes through int.Parse, and with the default number style that already tolerates leading and trailing whitespace. The four string properties are still taken verbatim, because trimming an id or a name would change data rather than interpret it. The IDICTFull getters do not touch IsInvalid and need no change.

A test should pin down several cases. It should load a document whose IsInvalid text is "true", then "False", then " 1 ", and check the resulting flag each time. An empty IsInvalid element should still load as false. An IsInvalid of "yes" should make InitByXML throw. The existing round-trip assertion should keep passing unchanged, which confirms that the written form is still "1"/"0".

@@ -1,7 +1,8 @@
 /*
  * Province dictionary entry that exposes its code, name, input code and full spelling through
  * IDICTFull. It also converts itself to and from an XML document with a single "root" element,
- * written and read by ToXML and InitByXML under matching element names.
+ * written and read by ToXML and InitByXML under matching element names. The IsInvalid flag is
+ * written as "1"/"0", and when read it may also be "true"/"false" in any case, with whitespace ignored.
  */
 using System;
 using ZYUtilTools;
@@ -90,8 +91,8 @@
             XMLHelper.CreateSingleElement(root, "InputCode", this.InputCode);
             XMLHelper.CreateSingleElement(root, "FullCode", this.FullCode);
             XMLHelper.CreateSingleElement(root, "OrderNo", this.OrderNo.ToString());
-            // IsInvalid is written as "1" or "0", and InitByXML treats only the exact text "1" as
-            // true.
+            // IsInvalid is written as "1" or "0". InitByXML also accepts "true"/"false" in any
+            // letter case and ignores surrounding whitespace (see ParseInvalidFlag).
             XMLHelper.CreateSingleElement(root, "IsInvalid", IsInvalid ? "1" : "0");
             return xmlDoc;
         }
@@ -112,7 +113,9 @@
                 // A non-numeric OrderNo fails at this line, after the four string properties above
                 // have already been overwritten.
                 this.OrderNo = int.Parse(xnode.SelectSingleNode("OrderNo").InnerText);
-                IsInvalid = (xnode.SelectSingleNode("IsInvalid").InnerText == "1");
+                // Unrecognised flag text fails here, after all other properties have already been
+                // overwritten.
+                IsInvalid = ParseInvalidFlag(xnode.SelectSingleNode("IsInvalid").InnerText);
             }
             catch
             {
@@ -123,6 +126,29 @@
             // The method returns true or throws; it never returns false.
             return true;
         }
+
+        /// <summary>
+        /// 解析XML中的失效标记
+        /// </summary>
+        /// <remarks>
+        /// Accepts "1"/"0" as written by ToXML, and also "true"/"false" in any letter case.
+        /// Surrounding whitespace is ignored, and an empty text counts as false. Any other text
+        /// throws FormatException, which InitByXML turns into its general Exception.
+        /// </remarks>
+        private static bool ParseInvalidFlag(string text)
+        {
+            string value = (text ?? string.Empty).Trim();
+            if (value.Length == 0 || value == "0"
+                || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            throw new FormatException("无法识别的失效标记: " + value);
+        }
         #endregion
 
     }
